The query-string key names for our outgoing links exist only as separate constants, grouped by link target. Nothing can answer which keys a given target uses, or whether a key belongs to it. That matters because the same field is spelled differently per target: the user name is "username" in one group and "UN" in another, and a mix-up compiles without complaint. Each of the four groups should be able to give its complete set of keys, read-only and in a stable order, so link code and tests can check against it. Existing constants and their values must stay as they are.

Today each nested class is a bag of string constants and nothing more. A caller who already knows the constant it wants is well served, but nobody can ask a group a question about itself. The keys of one target are a set only in the eye of the reader; code that wants to walk them or test membership has to retype them somewhere else, where that copy then ages on its own.

The mix-up this allows is easy to make. EnableCrypto.Username is "username", while Statements.Username is "UN". Both are plain strings, so a Statements link built with the first one compiles and produces an address with a key that target does not define. The known callers, such as StatementsLink, fill a dictionary with these constants as keys, which is just the shape where a check against the target's own key set would be simple to write. Under the present lines there is nothing to check against.

I give each of the four groups an AllKeys member holding its keys in declaration order. For Statements that is seven entries, ending in "showMenu" and "page"; for EnableCrypto it is four, ending in "username" and "accountGroupId". Asking whether Statements.AllKeys contains "UN" gives true, and asking it about "username" gives false; EnableCrypto.AllKeys answers the other way round for the same two inputs. The default string comparison is case-sensitive, so "showmenu" is not found in Statements either. I want that, because the key goes into the address exactly as spelled and I have no grounds to assume the receiving side ignores case.

One combined list for the whole outer class would be shorter, but it would defeat the purpose: "username" and "UN" would both count as known, and the question that matters is known to which target. Turning the constants into an enum or a small key type would let the compiler catch the mix-up, yet callers use the members directly as string keys, so every one of them would have to change. Keeping the constants as they are and adding a member beside them costs callers nothing.

Reflection over the constants is the other candidate, since it could never miss a new one. I decide against it in production code: the order in which reflection returns fields is not guaranteed, and it is a lot of machinery for a handful of names. The explicit list has one weakness, namely that someone can add a constant and forget the list. I say so in the header comment, and a test can close the gap properly.

The list is shared static state, so it should not be open to change by whoever receives it. A bare array typed as IReadOnlyList<string> can be cast back and written to, so I wrap it with Array.AsReadOnly, which rejects such writes. This needs the System and System.Collections.Generic imports. The entries refer to the constants by name rather than repeating the literals, so a key is still spelled in one place only. Since constants are fixed at compile time, the position of the list within its class does not affect what it holds.

A test should use reflection where the code does not: for each group, collect the public string constants and require the same set as AllKeys, which catches a forgotten entry. It should also require that no key appears twice within a group, and pin the "UN" and "username" pair in both directions. Beyond that, the link builders could verify their dictionaries against the list of their own target, but that is a separate step; here I only make the check possible. The addresses produced today do not change, because no constant changes its name or value.

@@ -1,7 +1,11 @@
 /*
  * Holds the query-string parameter names used when building links, grouped in one nested class per
- * link target; each constant is the key written into the address, not its value.
+ * link target; each constant is the key written into the address, not its value. AllKeys in each
+ * class lists the keys of that target, so a new constant has to be added there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenvaRex.Domain.Models.WebLinks
 {
     public static class WebLinksQueryParameters
@@ -13,6 +17,14 @@
             public const string User = "user";
             public const string Token = "token";
             public const string Expire = "expire";
+
+            /// <summary>
+            /// Every key defined for this link target, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                BrokerId, AccountType, User, Token, Expire
+            });
         }
 
         public static class EnableCrypto
@@ -21,6 +33,14 @@
             public const string SessionId = "session";
             public const string Username = "username";
             public const string AccountGroupId = "accountGroupId";
+
+            /// <summary>
+            /// Every key defined for this link target, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                TradingAccountCode, SessionId, Username, AccountGroupId
+            });
         }
 
         public static class Statements
@@ -37,6 +57,14 @@
             public const string Username = "UN";
             public const string ShowMenu = "showMenu";
             public const string Page = "page";
+
+            /// <summary>
+            /// Every key defined for this link target, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                TradingAccountCode, SessionId, CultureId, Theme, Username, ShowMenu, Page
+            });
         }
 
         public static class TradingCentral
@@ -56,6 +84,14 @@
             /// Key under which an encoded parameter is passed.
             /// </summary>
             public const string EncodedParamKey = "tkn";
+
+            /// <summary>
+            /// Every key defined for this link target, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                Language, DateTime, Page, UserId, Email, UserGroupType, UsageGroup, EncodedParamKey
+            });
         }
     }
 }
